The onboarding footer can show the wrong button for the page. Jumping from the last page to anything but the one before it leaves the got-it button where next belongs, so a user sent back to the first page can only close the tour. Assigning CurrentPage directly never swaps the button at all. Whatever route a page move takes, the footer should offer got-it on the last page and next on every other, including when the footer is first built or rebuilt. Page numbers outside the tour should be ignored, as unknown items already are, instead of reaching the paginator.

The footer has one place that holds either next or got-it, and the rule for it is simple: got-it on the last page, next everywhere else. The present code never states that rule. It describes transitions instead, and does so separately in UpdateCurrentPage, SetCurrentPage, ChangePrevious and ChangeNext. Each decides for itself whether a swap is due, and the CurrentPage setter, which all four use, knows nothing about swaps.

The transitions do not cover every move. In UpdateCurrentPage and SetCurrentPage, got-it goes back to next only when the old page is the last one and the new page is exactly the one before it. That fits swiping one page at a time. It does not fit a page number or an item that lands further back, although both entry points accept any target.

Take the five items and a tour on page 4, with got-it in the footer. SetCurrentPage(0) today fails the first test because 0 is not 4, and fails the second because 0 is not 3. No swap happens, CurrentPage becomes 0 and got-it stays. Previous is disabled on page 0 and next is not in the footer, so the only button that still does anything is the one that closes the tour. With the new lines the same call asks which button belongs to page 0, gets next, sees that got-it is the one in place and swaps them.

The wrong state also lasts. After a jump from 4 to 2, a step to 3 does not repair the footer through SetCurrentPage, because the stored old page is now 2 and not 4. Moving on to 4 then asks the footer to replace next with got-it when next is not there. What ReplaceButton does with a button it does not hold still has to be checked; I would rather never ask it.

The setter has the opposite gap. CurrentPage is public and writable, and assigning 4 to it moves the paginator, notifies and refreshes the commands, yet leaves next in the footer. On page 4 CanChangeNext is false, so the user sees a disabled next and no got-it. With the new lines the assignment goes through SetCurrentPage and got-it appears.

The smallest repair would be to loosen the condition, so that any move off the last page restores next. That fixes the jump to page 0 but keeps the rule in several copies, leaves the setter uncovered and still depends on comparing old and new pages at the right moment. The comment in UpdateCurrentPage that explains why the assignment must come after the swap shows how fragile that order is. I prefer to derive the button from the target page alone and let every move take the same path.

SetCurrentPage is the natural owner of that path, since it already takes a page number and backs the EvaluateCurrentPage command. UpdateCurrentPage only has to turn an item into an index, the CurrentPage setter hands its value over, and ChangePrevious and ChangeNext keep their decrement and increment of the property. The public signatures stay as they are, and the pager view model that builds this class and stores the result of CreateFooter needs no change.

To avoid replacing a button that is not there, I keep a reference to the one in place, trailingButton. ShowTrailingButton does nothing when the wanted button is already shown, and otherwise replaces the known one. This matters for repeated moves: a view that follows CurrentPage probably reports the same page back, and today a second SetCurrentPage(4) requests the same swap again. The alternative of searching the footer's button list on every move would tie this class to how that list is laid out.

The currentPage field then has no purpose. It serves only to decide whether a swap is due, as the old page in UpdateCurrentPage and SetCurrentPage and as the new one in ChangePrevious, and it duplicates what the paginator holds. Without it the page lives in one place, the paginator, which the getter already reads. The requirement that the footer exists before any page move therefore stays, and I am not trying to lift it here.

Range needs a decision now that everything shares one method. UpdateCurrentPage ignores an item it cannot find, because IndexOf gives -1, while a page number is used as given. SetCurrentPage(7) today writes 7 into the paginator and raises the notification; ChangeNext called directly on page 4 writes 5. I treat all of these alike: a page below the first or above the last changes nothing and notifies nobody. Clamping 7 to 4 would be possible, but it would send the user to a page nobody asked for and would differ from how unknown items behave.

For valid pages I keep the notification behaviour. Assigning the page that is already current still raises the property change and refreshes both commands, because a view may rely on that to settle its position. One order does change: ChangePrevious and ChangeNext currently swap the button after the notification, and now the swap always comes first, as it does today in the other two methods. Anyone reacting to CurrentPage then finds the footer already in step with the page.

CreateFooter has to take part, because it decides what is in the footer to begin with. It starts the paginator at page 0, so it uses the same rule for that page and records the result in trailingButton. For five items that is next, exactly as now. If it is called again later, the record is renewed with the new footer and cannot describe the old one. A tour with a single item, whose first page is also its last, opens with got-it instead of a disabled next.

CanChangePrevious and CanChangeNext keep their results; they only express their bounds through the same first and last page that the range check uses. With five items, previous is still enabled on pages 1 to 4 and next on pages 0 to 3. The last page is computed from the number of items each time, so it stays right if the collection differs in length when it is asked.

Tests should pin the footer after jumps and not just after single steps: from 4 to 0 through the page command, from 4 to 1 through the item command, and straight to 4 through CurrentPage, each checking which button is present. One case should visit 4 twice and then go to 3, to show that next returns exactly once. Others should send -1, 5 and an unknown item and check that page, buttons and notifications are untouched, and build the footer a second time while on page 4 to confirm that it opens on page 0 with next.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged onboarding tour of five fixed help items, each built from resource strings and a
  * video name. A footer holds previous and next toolbar buttons around a paginator. CreateFooter
- * must run and its result be stored in FooterViewModel before any page change, because CurrentPage
- * reads and writes that paginator. Page moves come from the buttons, a page index or a shown item,
- * and on the last page next is swapped for a got-it button that runs CloseAction.
+ * must run and its result be stored in FooterViewModel before any page change, because the current
+ * page is held by that paginator only. Page moves come from the buttons, a page index, a shown item
+ * or an assignment to CurrentPage, and all of them go through SetCurrentPage, which ignores pages
+ * outside the tour. The last page always offers a got-it button that runs CloseAction; every other
+ * page offers next in the same place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,18 +29,32 @@
         private FontStyle BodyFonstyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonInactive;
         public PelnoDor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;        
 
+        /// <summary>
+        /// Moves to a page by its number; any page of the tour may be the target, and numbers
+        /// outside the tour are ignored.
+        /// </summary>
         public MvxCommand<int> EvaluateCurrentPage { get; set; }
+        /// <summary>
+        /// Moves to the page of a shown item; items that are not part of the tour are ignored.
+        /// </summary>
         public MvxCommand<HelpItemViewModel> EvaluateCurrentPageCommand { get; set; }
         private IMvxCommand GotItCommand { get; set; }
 
         /// <summary>
-        /// Last page set through CurrentPage; while a move checks whether it is leaving the last
-        /// page, this still holds the old page.
-        /// </summary>
-        private int currentPage;
+        /// Page the tour opens on, and the lowest page a move can reach.
+        /// </summary>
+        private const int FirstPage = 0;
+
         private ToolbarButtonViewModel prevButton;
         private ToolbarButtonViewModel nxtButton;
         private ToolbarButtonViewModel gotItButton;
+
+        /// <summary>
+        /// The button now standing after the paginator, either next or got-it. It is set by
+        /// CreateFooter and kept up to date by ShowTrailingButton, so a swap always replaces a
+        /// button that is really in the footer.
+        /// </summary>
+        private ToolbarButtonViewModel trailingButton;
 
         private MvxCommand previousButton;
         private MvxCommand nextButton;
@@ -120,18 +136,9 @@
 
         public int CurrentPage
         {
-            // Reads from the paginator rather than the currentPage field, so the footer must
-            // exist.
-            get => FooterViewModel.PaginatorViewModel.CurrentPage; 
-            set
-            {
-                // There is no range check and no equality test, so every assignment notifies and
-                // re-evaluates both buttons' enabled states.
-                currentPage = value;
-                FooterViewModel.PaginatorViewModel.CurrentPage = currentPage;
-                RaisePropertyChanged(()=>CurrentPage);
-                EvaluateExecuteChanged();
-            }
+            // The paginator is the only holder of the page, so the footer must exist.
+            get => FooterViewModel.PaginatorViewModel.CurrentPage;
+            set => SetCurrentPage(value);
         }
 
         public FooterViewModel FooterViewModel { get; set; }
@@ -151,78 +158,90 @@
 
         public int NumberOfSubSections => OnBoardingItems.Count;
 
+        /// <summary>
+        /// Index of the page that offers got-it, e.g. 4 with five items.
+        /// </summary>
+        private int LastPage => NumberOfSubSections - 1;
+
         public ObservableCollection<HelpItemViewModel> OnBoardingItems { get; set; }
 
         public FooterViewModel CreateFooter()
         {
-            // Buttons go in as previous, then a paginator for all items starting at page 0, then
-            // next; next later trades places with got-it.
+            // Buttons go in as previous, then a paginator for all items starting at the first
+            // page, then the trailing button for that page. This is next unless the tour has a
+            // single page.
             FooterViewModel = FooterViewModelFactory.CreateFooter(ColorStyles.Dark);
             FooterViewModel.ButtonList.Add(prevButton);
-            FooterViewModel.AddPaginator(NumberOfSubSections, 0);
-            FooterViewModel.ButtonList.Add(nxtButton);
+            FooterViewModel.AddPaginator(NumberOfSubSections, FirstPage);
+            // Recorded anew for each footer, so nothing is carried over from an earlier one.
+            trailingButton = TrailingButtonFor(FirstPage);
+            FooterViewModel.ButtonList.Add(trailingButton);
             return FooterViewModel;
         }
 
         private void UpdateCurrentPage(HelpItemViewModel onBoardingItemViewModel)
         {
-            // Items not in the collection give -1 and are ignored.
-            int index = OnBoardingItems.IndexOf(onBoardingItemViewModel);
-            if (index < 0)
+            // Items not in the collection give -1, which is ignored like any other page outside
+            // the tour.
+            SetCurrentPage(OnBoardingItems.IndexOf(onBoardingItemViewModel));
+        }
+
+        /// <summary>
+        /// The one path for every page move. The footer follows from the target page alone, so it
+        /// does not matter which page the move starts from.
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            // A page outside the tour changes nothing and notifies nobody.
+            if (!IsTourPage(page))
                 return;
-            // Landing on the last item shows got-it. Got-it goes back to next only when the move
-            // is from the last page to the one before it, e.g. with five items from page 4 to page
-            // 3.
-            if (index == OnBoardingItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            } else if(currentPage == OnBoardingItems.Count - 1 && index == OnBoardingItems.Count - 2)
-            {
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
-            
-            // Set after the swap because the check above compares against the old currentPage.
-            CurrentPage = index;
-        }
-
-        private void SetCurrentPage(int page)
-        {
-            // Same button rule as UpdateCurrentPage but for a page number, which is used as given.
-            if (page == OnBoardingItems.Count - 1)
-            {
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
-            }
-            else if (currentPage == OnBoardingItems.Count - 1 && page == OnBoardingItems.Count - 2)
-            {
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
-            }
-            CurrentPage = page;
+
+            FooterViewModel.PaginatorViewModel.CurrentPage = page;
+            // Swapped before the notification, so whoever reacts to CurrentPage finds the footer
+            // already matching the page.
+            ShowTrailingButton(TrailingButtonFor(page));
+
+            // There is no equality test, so moving to the page already shown still notifies and
+            // re-evaluates both buttons' enabled states.
+            RaisePropertyChanged(() => CurrentPage);
+            EvaluateExecuteChanged();
+        }
+
+        private bool IsTourPage(int page) => page >= FirstPage && page <= LastPage;
+
+        /// <summary>
+        /// Got-it belongs to the last page and next to all others.
+        /// </summary>
+        private ToolbarButtonViewModel TrailingButtonFor(int page) => page == LastPage ? gotItButton : nxtButton;
+
+        private void ShowTrailingButton(ToolbarButtonViewModel button)
+        {
+            // Most moves keep the button, e.g. from page 1 to page 2 of five.
+            if (button == trailingButton)
+                return;
+
+            FooterViewModel.ReplaceButton(trailingButton, button);
+            trailingButton = button;
         }
 
         public void ChangePrevious()
         {
-            // The decrement goes through the property: it reads the paginator page and writes one
-            // less, which also updates currentPage.
+            // The decrement goes through the property: it reads the paginator page and moves to
+            // one less, which also picks the footer button. On the first page it does nothing.
             CurrentPage--;
-            // Ending on the second-to-last page means the move left the last page, so got-it
-            // reverts to next; e.g. with five items, page 4 to 3.
-            if (currentPage == OnBoardingItems.Count-2)
-                FooterViewModel.ReplaceButton(gotItButton, nxtButton);
         }
 
         public void ChangeNext()
         {
+            // Likewise one page on; on the last page it does nothing.
             CurrentPage++;
-            // Reaching the last page, e.g. page 4 of five, swaps next for got-it.
-            if (CurrentPage == OnBoardingItems.Count - 1)
-                FooterViewModel.ReplaceButton(nxtButton, gotItButton);
         }
 
         /// <summary>
         /// With five items, previous is enabled on pages 1 to 4 and next on pages 0 to 3.
         /// </summary>
-        public bool CanChangePrevious() => CurrentPage > 0;
-        public bool CanChangeNext() => CurrentPage < NumberOfSubSections - 1;
+        public bool CanChangePrevious() => CurrentPage > FirstPage;
+        public bool CanChangeNext() => CurrentPage < LastPage;
 
         /// <summary>
         /// CloseAction must be assigned before got-it is pressed; the pager view model sets it in
@@ -231,8 +250,8 @@
         private void OnGotIt() => CloseAction();
 
         /// <summary>
-        /// Called from the CurrentPage setter so bound buttons re-query CanChangePrevious and
-        /// CanChangeNext after each move.
+        /// Called from SetCurrentPage so bound buttons re-query CanChangePrevious and
+        /// CanChangeNext after each move, whichever way the move was started.
         /// </summary>
         public void EvaluateExecuteChanged()
         {
